A record set can have several columns with the same name, but its members return only one value at a time. Anyone who wants all the values under a repeated name has to count upwards and work out for themselves when to stop, and stopping on a failed try also hides a value that would not convert.

Let callers ask for every value under a name in one call, in column order, as raw strings or converted in the ways single values already can be. Names match exactly; an unknown name, or a set without column names, gives an empty result. Existing members and implementers must keep working unchanged.

The contract describes itself as row-level access where a cell is reached by column index, by name, or by name plus an int. Each of those selectors ends in exactly one value: the raw form returns a single string, the Type form a single object and the generic form a single T. The presence of a name-plus-int selector only makes sense if a name can occur more than once, yet nothing here hands back the whole group of columns behind such a name.

The program already feels this gap. CollectionReader loops on TryGet with a type, a name and an index, and collects items until the call returns false. That is workable, but it makes the end of the group and a failed read look alike. According to the header comment TryGet reports success as a bool, so a value that cannot be converted probably ends the loop in the same way as running out of columns, and later values would vanish without a word.

The information needed to do better is already exposed. Columns gives the names as an array, and every kind of conversion has a form that takes a column index. If I walk the names and read by position wherever the name matches, the number of reads is settled by the header alone. A bad value then comes out of Get in whatever way Get already reports it, and is never mistaken for the end of the list.

Take Columns as id, tag, tag, note and a record holding 7, red, blue, x. Today a caller who wants both tags asks for tag with 0 and then tag with 1, which probably yield red and blue, and has to find out somehow that 2 is one too many. With the new call, GetAll("tag") compares four names, matches at positions 1 and 2, and returns a list of red and blue. GetAll<int>("id") on the same record matches only position 0 and returns a list with the single value that Get<int>(0) gives, which should be 7.

The next question is where the code lives. Declaring more abstract members on the interface would force every implementer to grow them, including whatever stands behind IAsyncQueryRunner, which extends this interface. Default bodies inside the interface would avoid that, but they need runtime support that older targets lack, and I do not want this contract to decide which targets the program can build for. Extension methods beneath the interface need neither: implementers stay as they are, and anything typed as IRecordSet or IAsyncQueryRunner gets the new calls.

I want the forms to mirror the existing conversion choices, so that nobody has to fall back to the loop because their case is missing. That means raw strings, a Type, a Type with a serializer instance, a generic T, a T with a serializer instance, and a T with the serializer named as a type argument under the same IObjectSerializer constraint. All six differ only in which Get they call for a position, so one private helper does the matching and takes the read as a delegate. The matching rule then exists in one place and cannot drift between forms.

Matching is ordinal and exact. The implementation behind Get by name may apply looser rules, such as ignoring case, and that still has to be checked; nothing in this contract exposes such a rule, so I cannot honour it from here. An exact comparison stated in the summary is better than a guess. The consequence is that GetAll("Tag") on the example above returns an empty list even if some implementation would accept Tag for a single read.

Columns is nullable and its own comment tells code to handle a set with no names. With no names, no column carries the requested one, so the helper returns an empty list, the same answer as for a name that is simply absent. Throwing would be the alternative, but a repeated group with zero members is an ordinary result for this kind of question, and a caller who regards it as an error can test the count. I put this behaviour in the comment on Columns, because that is where a reader first meets the null.

The result is filled before it is returned instead of being yielded lazily. A record set most likely moves on from one record to the next, and a deferred sequence enumerated after such a move would read the wrong record without any sign of trouble. The groups are small, being bounded by the number of columns, so a list costs little. I return it as IReadOnlyList, which gives callers a count and an indexer without inviting them to modify it.

One assumption deserves a check: that a position in Columns is the same position the int forms of Get expect. That is the natural reading of a column index, but it should be confirmed against the implementation. A record shorter than the header is related: the helper still asks for the position the header promises, and the outcome is whatever Get does for a missing cell. I prefer that to trimming quietly, since the caller then sees the same behaviour as for a single read.

Overload resolution needs a little thought, as the new name sits beside generic and non-generic forms. A call with only a name binds to the raw form, because T cannot be inferred from a string, and the typed forms require either a Type first or explicit type arguments. The interface itself has no member called GetAll, so no existing call through it changes meaning. The only import required is System.Collections.Generic. Short references on the single-value members point readers to the group form, and the header comment mentions it too.

Tests should pin down the order and count for a name that occurs twice with another column between the occurrences, a single match, an absent name, a name differing only in case, and null Columns. The most valuable one is a group whose middle value cannot be converted: the failure from Get must reach the caller, and a shortened list must not come back. A fake record set that records the indexes it is asked for would also show that all six forms read exactly the matching positions and pass on the serializer they were given.

@@ -2,9 +2,11 @@
  * Row-level record access: cells are reached by column index, by name, or by name plus an int,
  * either as raw strings or converted to a Type or generic T, optionally through an
  * IObjectSerializer instance or a TConverter type argument. Get overloads return the value, while
- * TryGet overloads report success as a bool and pass the value out.
+ * TryGet overloads report success as a bool and pass the value out. The GetAll extensions below the
+ * interface return the values of every column that shares a name.
  */
 using System;
+using System.Collections.Generic;
 
 internal interface IRecordSet
 {
@@ -13,7 +15,8 @@
 	int GetFieldCount();
 
 	/// <summary>
-	/// Columns is nullable, so code must handle a set with no column names.
+	/// Columns is nullable, so code must handle a set with no column names. GetAll looks names up here
+	/// and returns an empty list for such a set.
 	/// </summary>
 	string[]? Columns { get; }
 
@@ -36,12 +39,14 @@
 
 	string? Get(string p0);
 
+	/// <seealso cref="RepeatedColumnExtensions.GetAll(IRecordSet, string)"/>
 	string? Get(string p0, int p1);
 
 	object? Get(Type p0, int p1);
 
 	object? Get(Type p0, string p1);
 
+	/// <seealso cref="RepeatedColumnExtensions.GetAll(IRecordSet, Type, string)"/>
 	object? Get(Type p0, string p1, int p2);
 
 	object? Get(Type p0, int p1, IObjectSerializer p2);
@@ -54,6 +59,7 @@
 
 	T Get<T>(string p0);
 
+	/// <seealso cref="RepeatedColumnExtensions.GetAll{T}(IRecordSet, string)"/>
 	T Get<T>(string p0, int p1);
 
 	T Get<T>(int p0, IObjectSerializer p1);
@@ -64,7 +70,7 @@
 
 	/// <summary>
 	/// Here the serializer is named by the TConverter type argument instead of being passed as an
-	/// instance.
+	/// instance. GetAll can be called with a TConverter in the same way.
 	/// </summary>
 	T Get<T, TConverter>(int p0) where TConverter : IObjectSerializer;
 
@@ -111,3 +117,62 @@
 
 	object? Read(Type p0);
 }
+
+/// <summary>
+/// Reads every column of the current record that carries the given name, in column order. Names are
+/// compared exactly, and the list is empty when no column matches. Each value is read by column index
+/// through the matching Get overload, so a read that fails there fails here in the same way.
+/// </summary>
+internal static class RepeatedColumnExtensions
+{
+	public static IReadOnlyList<string?> GetAll(this IRecordSet records, string name)
+	{
+		return ReadAll(records, name, index => records.Get(index));
+	}
+
+	public static IReadOnlyList<object?> GetAll(this IRecordSet records, Type type, string name)
+	{
+		return ReadAll(records, name, index => records.Get(type, index));
+	}
+
+	public static IReadOnlyList<object?> GetAll(this IRecordSet records, Type type, string name, IObjectSerializer serializer)
+	{
+		return ReadAll(records, name, index => records.Get(type, index, serializer));
+	}
+
+	public static IReadOnlyList<T> GetAll<T>(this IRecordSet records, string name)
+	{
+		return ReadAll(records, name, index => records.Get<T>(index));
+	}
+
+	public static IReadOnlyList<T> GetAll<T>(this IRecordSet records, string name, IObjectSerializer serializer)
+	{
+		return ReadAll(records, name, index => records.Get<T>(index, serializer));
+	}
+
+	public static IReadOnlyList<T> GetAll<T, TConverter>(this IRecordSet records, string name) where TConverter : IObjectSerializer
+	{
+		return ReadAll(records, name, index => records.Get<T, TConverter>(index));
+	}
+
+	/// <summary>
+	/// Fills the list before returning, so the values stay those of the record that was current.
+	/// </summary>
+	private static List<TValue> ReadAll<TValue>(IRecordSet records, string name, Func<int, TValue> read)
+	{
+		List<TValue> values = new List<TValue>();
+		string[]? columns = records.Columns;
+		if (columns == null)
+		{
+			return values;
+		}
+		for (int i = 0; i < columns.Length; i++)
+		{
+			if (string.Equals(columns[i], name, StringComparison.Ordinal))
+			{
+				values.Add(read(i));
+			}
+		}
+		return values;
+	}
+}
